The texture properties on a texture asset object follow whichever load happens to finish last, not the texture that was asked for last. If usage changes between two requests, a slow earlier load can overwrite the newer texture's properties. A load that finishes after the object is shut down still binds properties that nothing releases, and a failed load throws where nobody can catch it.

The properties should always describe the newest requested texture that has loaded. Nothing should bind after shutdown. A failed load should be reported in the Unity log and leave existing properties alone. Callers must still get their handle immediately.

RequestTextureHandle makes a store request, starts a background wait on it with Task.Run, and returns the handle. The wait is HandleAwaitTextureLoad: it awaits the load, then queues a main-thread action that disposes props, wraps the loaded texture and sets up new TexturePropertyBindings on ObjectPropertiesContainer. Nothing in that path records which request a result belongs to, so the properties end up describing the load that completes last.

That matters because two requests on one object need not ask for the same thing. The texture type is chosen at call time from ndo.Usage.Value: ThreeDIconTexture when the usage is ThreeDicon, Texture otherwise. Usage is a live value, since it is read afresh for each request, so two calls either side of a change ask the store for two different textures. Their load times are independent, and nothing here makes the first finish first.

Take an object whose usage is not ThreeDicon. The first request asks for Texture, then the usage becomes ThreeDicon and a second request asks for ThreeDIconTexture. Suppose the second load finishes first. Under the present lines its bindings go up, then the first load arrives, disposes them and binds the plain texture. The object stays described by the outdated texture until somebody happens to request again.

The cure is to give each request a number in call order and carry it along with the wait. The main-thread step compares that number with the newest one bound so far and ignores the result if it is lower. In the same example the requests are 1 and 2. Load 2 arrives while the bound number is 0, so it binds and the number becomes 2. Load 1 then arrives, 1 is less than 2, and the icon texture's properties remain in place.

I compare against the newest bound request, not the newest issued one. The stricter rule, where only the latest request may ever bind, looks tidier but loses something useful. If request 1 finishes while request 2 is still running, its texture is the best information available and today it is bound straight away. With the stricter rule the properties would stay empty until 2 arrived, and if 2 failed they would never appear at all. With my rule, 1 binds and 2 replaces it later, exactly as happens now when loads finish in order.

Cancelling the earlier load when a newer request comes in is another route, and I reject it. The handle is returned to the caller, and TextureAssetContext keeps the one it receives. The load therefore belongs to whoever asked for it, and this class has no business ending it for the sake of its own bindings. Ignoring a late result affects only the properties; the caller still gets its texture.

Shutdown has a related hole. It disposes props and sets it to null, but a wait already running knows nothing about that. When its load finishes, props?.Dispose() does nothing on the null field, and a fresh set of bindings is created on a container whose manager is already Destroyed. Shutdown has already passed, so nothing here releases them. The same happens if the main-thread action was queued just before Shutdown and runs just after it.

I therefore want a state that says whether loaded textures may be bound, checked inside the main-thread action and not before it is queued. Checking only after the await would miss the queued case. Setup turns it on next to the assignment of ndo, before any context is registered, because a context could conceivably request a texture as soon as it is added. Shutdown turns it off before raising Disposed, so a subscriber that makes a request while being notified cannot bring the bindings back either.

The third gap is failure. HandleAwaitTextureLoad is async void, so if the awaited load throws, the exception has no task to settle on and surfaces as an unhandled one on a pool thread. Changing the return type to Task alone would swap that for silence, because the task from Task.Run is dropped. The wait has to deal with the failure itself, so I catch it around the await and pass it to Debug.LogException, which is available through the UnityEngine import. The caller's handle is not touched by this, so whoever awaits it should still see the same failure.

A cancelled load I treat separately and quietly. An OperationCanceledException there most likely means that a holder of the handle gave up on it, which is not a fault worth a log entry. In both cases the method returns before anything is scheduled, so whatever was bound remains bound. For example, if request 1 is bound and request 2 fails, the bound number stays 1 and the properties of request 1 stay up. A later request 3 binds normally, since 3 is greater than 1.

On threading, the request number is taken with Interlocked.Increment, because nothing in the class says that requests only come from the main thread. The bound number is read and written only in the main-thread step, so it needs no lock. The accepting state is volatile so that a change is seen promptly. Shutdown probably runs on the main thread like other object lifecycle work, in which case it cannot interleave with a binding in progress; I do not try to cover a Shutdown from another thread in the middle of one.

Binding moves into a method of its own, which leaves the wait with one job and puts both reasons for ignoring a result in one place. I keep the present order of disposing the old bindings before setting up the new ones, since both sets presumably define the same properties on the same container. I also clear props right after disposing it, so that if wrapping the texture throws, the field does not keep pointing at released bindings. The bound number is recorded only after setup succeeds, so a result that fails to bind does not shut out an earlier request that is still loading.

RequestTextureHandle keeps its signature and still returns before the load is done, so the call in TextureAssetContext compiles and behaves as before. Several comments do become untrue, though: the file header says the bindings are rebuilt when a load finishes, the field comment says each finished load replaces them, and the request summary promises that the result is bound later. Each of them has to state the new rule.

Tests should control when each load completes. The central one issues two requests with a usage change between them, completes the second and then the first, and checks that the properties still describe the second. A companion completes them in order and expects the first to bind and then be replaced. Others should complete a load after Shutdown, and also run a queued action after it, expecting no properties in either case. A last one should fail the newer load and check that the earlier properties survive, that the exception is logged, and that a cancelled load logs nothing.

@@ -2,10 +2,13 @@
  * Exposes a texture asset as an object with properties. Setup publishes the meta properties (type,
  * asset type, name and usage), registers the texture and thumbnail contexts, and marks the object
  * Complete without loading any pixels. A texture is loaded only when RequestTextureHandle is
- * called. When that load finishes, the texture property bindings are rebuilt on the main thread.
+ * called. When that load finishes, the texture property bindings are rebuilt on the main thread,
+ * unless a texture requested later is already bound or the object has been shut down. A load that
+ * fails leaves the bindings as they are.
  * Shutdown raises Disposed and releases the bindings.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using static Velletra.Base.Graphics.Image2D;
 using Velletra.Base.ProcessSys;
@@ -29,10 +32,27 @@
 
         public INotifyDataObject ndo;
         /// <summary>
-        /// Bindings for the most recently loaded texture; each finished load replaces them.
+        /// Bindings for the newest requested texture that has loaded. Null until a load is bound,
+        /// and again after Shutdown.
         /// </summary>
         private TexturePropertyBindings props;
 
+        /// <summary>
+        /// Number given to the latest texture request. Requests are counted from 1 in call order.
+        /// </summary>
+        private long lastRequestNumber;
+
+        /// <summary>
+        /// Number of the newest request bound so far, or 0 if there was none. Used only on the main
+        /// thread.
+        /// </summary>
+        private long boundRequestNumber;
+
+        /// <summary>
+        /// True from Setup until Shutdown. Loads that finish outside that time are not bound.
+        /// </summary>
+        private volatile bool acceptsTextures;
+
         public TextureAssetObjectManager(PropertyId oid, OperationIdLive opid, GameObject ultraParent, PropertySetManager objectPropertiesContainer) : base(oid, opid, ultraParent, objectPropertiesContainer)
         {
 
@@ -41,6 +61,9 @@
         public void Setup(INotifyDataObject ndo)
         {
             this.ndo = ndo;
+
+            // Set before the contexts are added, so that a texture they request can be bound.
+            acceptsTextures = true;
 
             // Property definitions are tied to this object's lifetime through
             // DisposableDestructionHelpers.
@@ -67,37 +90,69 @@
 
         /// <summary>
         /// Requires that Setup ran first. Each call makes a new store request, which is handed back
-        /// at once while a background wait binds the result later. A ThreeDicon usage asks for a
-        /// ThreeDIconTexture.
+        /// at once while a background wait binds the result later, unless a newer request has been
+        /// bound by then. A ThreeDicon usage asks for a ThreeDIconTexture, so requests made before
+        /// and after a usage change can load different textures.
         /// </summary>
         public IProcessTaskHandle<TextureLoader.TextureLoadedEntry> RequestTextureHandle()
         {
             if (ndo == null) throw new Exception($"Cannot request a texture handle on a {nameof(TextureAssetObjectManager)} with no content id.");
             
             var texReq = ServerContentSystem.Instance.TextureContentStore.Request(new TextureRequest() { contentId = ndo.Id , asTextureType = ndo.Usage.Value == Velletra.Comm.Comm.LiveTypes.ObjectUsageEnum.ThreeDicon ? ImageTextureTypeEnum.ThreeDIconTexture : ImageTextureTypeEnum.Texture}, "Texture Asset Object Manager");
-            Task.Run(() => HandleAwaitTextureLoad(texReq));
+            var requestNumber = Interlocked.Increment(ref lastRequestNumber);
+            Task.Run(() => HandleAwaitTextureLoad(texReq, requestNumber));
             return texReq;
         }
 
         
         /// <summary>
-        /// Waits off the main thread, then disposes the previous bindings and binds the new texture
-        /// on the main thread.
-        /// </summary>
-        private async void HandleAwaitTextureLoad(IProcessTaskHandle<TextureLoader.TextureLoadedEntry> texReq)
-        {
-            var tex = await texReq.Task;
-
-            Singletons.Scheduler().ExecInMainThread(() =>
+        /// Waits off the main thread, then passes the texture to BindLoadedTexture on the main
+        /// thread. A load that fails or is cancelled binds nothing, so the properties keep
+        /// describing the texture that was bound before.
+        /// </summary>
+        private async Task HandleAwaitTextureLoad(IProcessTaskHandle<TextureLoader.TextureLoadedEntry> texReq, long requestNumber)
+        {
+            TextureLoader.TextureLoadedEntry tex;
+            try
             {
-
-                props?.Dispose();
-
-                var impl = new UnityTextureImplementation(tex.texture);
-
-                props = new TexturePropertyBindings(impl);
-                props.Setup(ObjectPropertiesContainer);
-            }, nameof(HandleAwaitTextureLoad));
+                tex = await texReq.Task;
+            }
+            catch (OperationCanceledException)
+            {
+                // The load was given up, which is not an error for the bindings.
+                return;
+            }
+            catch (Exception ex)
+            {
+                // Nothing awaits this method, so the failure has to be reported here.
+                Debug.LogException(ex);
+                return;
+            }
+
+            Singletons.Scheduler().ExecInMainThread(() => BindLoadedTexture(tex, requestNumber), nameof(HandleAwaitTextureLoad));
+        }
+
+        /// <summary>
+        /// Replaces the bindings with ones for the given texture. Must run on the main thread.
+        /// Loads can finish in any order, so a result older than the bound one is ignored.
+        /// </summary>
+        private void BindLoadedTexture(TextureLoader.TextureLoadedEntry tex, long requestNumber)
+        {
+            // After Shutdown nothing would release the new bindings.
+            if (!acceptsTextures) return;
+
+            // Compared with the newest bound request, not the newest issued one: an earlier
+            // texture is still worth showing while a later one loads, or if that one fails.
+            if (requestNumber < boundRequestNumber) return;
+
+            props?.Dispose();
+            props = null;
+
+            var impl = new UnityTextureImplementation(tex.texture);
+
+            props = new TexturePropertyBindings(impl);
+            props.Setup(ObjectPropertiesContainer);
+            boundRequestNumber = requestNumber;
         }
         
 
@@ -129,9 +184,12 @@
 
         /// <summary>
         /// Disposed is raised before the bindings are released and the status becomes Destroyed.
+        /// Loads still running are left to their requesters, but are no longer bound.
         /// </summary>
         public override void Shutdown()
         {
+            acceptsTextures = false;
+
             Disposed?.Invoke();
 
             props?.Dispose();
